Package fragment uploads share one time limit with every short uploader call, so allowing slow links more time also makes connection checks wait longer before failing. Let callers give fragment uploads their own limit in milliseconds; unless it is set, behaviour stays as today.

Each operation builds a fresh client from the stored address, timeout and credentials, and DefaultTimeout is the only timeout the wrapper keeps. UploadPackageFragment takes whatever GetClient hands it and goes straight into the call. A fragment carries package data, so on a slow link it probably needs far longer than a call such as CheckConnection. Today the only remedy is raising DefaultTimeout, which also lengthens the wait on an unreachable server for everything else.

I want a second, optional setting that only the fragment upload reads. Making it a nullable int lets null mean "use DefaultTimeout", and a caller can return to that state by assigning null. Giving it a fixed number of its own would silently detach fragment uploads from DefaultTimeout for anyone who already adjusts that. I also prefer overriding the timeout on the client inside UploadPackageFragment to temporarily changing DefaultTimeout around the call: the client belongs to that one call, so nothing has to be restored and no other operation can pick up the longer limit.

Take DefaultTimeout at 60000. At present a fragment upload runs with 60000, and so does a connection check. With PackageFragmentTimeout at 600000, the fragment client gets 600000 while the other operations keep 60000. With it left null, the condition is false and the fragment client keeps 60000. If DefaultTimeout later becomes 90000 and the new property is still null, the next fragment upload follows it to 90000.

HRUploaderServiceProvider constructs the wrapper from the address alone, which still works and leaves the new property null. The header comment lists what persists between calls, so it has to include the new setting. FailedUploadPackageFragment stays on DefaultTimeout, since it probably only reports a failure and moves no package data. A test should pin down the timeout on the fragment client with the property set, unset and reset to null, and check that setting it leaves DefaultTimeout alone.

@@ -3,8 +3,8 @@
  * client, without holding a long-lived client. Each operation builds a fresh
  * HRUploaderServiceWSClient from the stored address, timeout and the controller's credentials,
  * forwards the request, then copies that client's last outgoing message size into this wrapper
- * before the client is disposed. Only Address, DefaultTimeout and the last recorded size persist
- * between calls.
+ * before the client is disposed. Only Address, DefaultTimeout, PackageFragmentTimeout and the last
+ * recorded size persist between calls.
  */
 using System.Web.Services.Protocols;
 using CalnoRix.ConfigurationModels;
@@ -59,6 +59,12 @@
 	}
 
 	/// <summary>
+	/// Timeout in milliseconds for UploadPackageFragment only, so that large fragments can be given
+	/// more time than the short calls. When null, fragment uploads use DefaultTimeout.
+	/// </summary>
+	public int? PackageFragmentTimeout { get; set; }
+
+	/// <summary>
 	/// Sets Url before UseDefaultCredentials because the client's Url setter can clear default
 	/// credentials when moving off a local-host URL unless they were set explicitly. Setting them
 	/// afterwards marks them explicit. Assigning Credentials last replaces the default credentials,
@@ -105,6 +111,12 @@
 	public UploadPackageFragmentResponse UploadPackageFragment(UploadPackageFragmentRequest request)
 	{
 		using var client = GetClient();
+		// GetClient has already applied DefaultTimeout; this replaces it for this client only.
+		if (PackageFragmentTimeout.HasValue)
+		{
+			((WebClientProtocol)client).Timeout = PackageFragmentTimeout.Value;
+		}
+
 		try
 		{
 			return client.UploadPackageFragment(request);
